The inbox facts only ever act on an inbox where a single message is tapped, or where everything is claimed at once. Nothing shows that answering one message leaves its neighbours alone, so a screen that claimed or deleted too much would still pass. We want coverage for an inbox with two messages: claiming one gift, claiming one heart when only one is missing, and deleting one message. After each, the rows, the received counter and the server's inbox should agree on what is left. The claim-all fact should check the counter too.

The inbox helper Row takes a message count, waits until the grid has exactly that many children, and then returns whatever GetComponentInChildren finds first. Its own comment admits the limit: with 2 messages it still returns only one row. A fact can therefore wait for several rows but has no way to reach the second one.

That limit shapes the facts around it. The gift claim and the deletion both end with an empty grid and a counter of "0", and the heart claim ends with an empty server inbox. In an inbox of one, "this message is gone" and "every message is gone" are the same observation. A claim that wiped the whole inbox, or a counter that was simply reset to zero, would satisfy all of them.

The claim-all fact is the only one here that seeds two messages, and it does not close the gap. It empties the inbox on purpose, and it never reads inboxReceivedLabel, neither before nor after ClaimAll. A counter stuck at "2" after everything is claimed would go unnoticed there.

What I need first is a helper that returns all rows. Rows waits for the same exact child count and then takes each child's InboxItemController in grid order. Row stays, with the same signature, and becomes the first element of that list, so the existing calls keep reading as they do and the wait lives in one place.

I pick the rows through GetChild and GetComponent because the template is built from the controller's own game object, so the component should sit on the root of each direct child. Row relies on that too from now on, where it used to search downwards. The child count already assumes that the rows are direct children, so I see this as a small step.

The second helper is InboxHolds. It waits until the grid count and the received label both show the given number, and then asserts the server's inbox count. I keep the server part as an assertion after the wait on purpose. The deletion fact already checks the server straight after the screen settles, and putting that check inside the wait would turn an immediate demand into an eventual one.

For the same reason I leave the direct server assertion in the gift fact where it is. It runs as soon as the reward popup is up, before the grid has to be empty, and that is a stricter moment than the one InboxHolds looks at. Only the closing wait for the grid and the label is replaced there.

The new gift fact seeds two giftSent messages and taps the second row, the one Row could never return. Take a player holding 10 of the granted item and a gift of 3: the server balance has to read 13 and the reward list must have a single entry. The grid, label and server inbox must then all show 1. With the present helpers, Row(inbox, 2) hands back the first row only; Rows(inbox, 2) gives a list of two, and index 1 is the one I tap.

Both messages in that fact have the same type so that it does not depend on how the screen orders its rows. Which gift is claimed makes no difference to the expected numbers. The row that stays must still carry the friend's name, which guards against an emptied or half-reset row being counted as a survivor.

Hearts have a rule of their own that two messages bring out well. With turns at 4 and two heartGiven messages, the first claim brings turns to 5 and leaves one message. The second claim now meets full hearts, so the message must stay and turns must remain 5. Once another heart is spent, the same row claims and the inbox goes to 0 with turns back at 5.

There is a trap in that sequence: a tap swallowed by a lock looks just like a refused claim. I wait for longLock to clear before the second tap, and the final successful claim on the same row shows that it still answers. I check the refusal by its state and not by its popup title, because a successful heart claim may probably leave a popup of its own in front. The refusal popup probably already has its check in the fact on full hearts. This case also leans on SpendHeart working a second time within one fact, which it probably does, since it starts from 5 turns both times.

For deletion I want to know which message survives, not only how many. Here the two messages differ, giftSent and heartRequest, and I remember the text of both rows before closing the first. The texts must differ, otherwise the comparison would prove nothing. After the close, the one remaining row has to show the text of the row I did not touch, whichever type the screen lists first. The friend's inbox must stay at 0, as in the single-message case, because a deletion sends no reply.

I considered seeding two messages in the existing facts and dropping the single-message versions. That would lose the plain check that the last message leaves a truly empty inbox, with the counter at "0", so I keep those facts and put the new ones beside them. Row stays for the same reason, because a fact with one message reads better without an index.

The claim-all fact gains the most for the least. It now starts by requiring 2 rows, a label of "2" and 2 server messages, and it ends by requiring 0 in all three. Nothing it checks today goes away: the friend still receives two gifts and the popup still lists two rewards. All of this concerns the facts alone, so no screen behaves differently because of it; if one of the new cases fails, the cause probably lies in the screen or the server, and has to be looked into there.

@@ -37,12 +37,27 @@
 		return inbox;
 	}
 
+	static List<InboxItemController> Rows(InboxSceneController inbox, int messages)
+	{
+		// Waits until the grid holds exactly this many rows, then returns all of them in grid
+		// order, so that a fact can tap one row and look at the others.
+		Transform grid = inbox.InboxGrid.transform;
+		Until(() => grid.childCount == messages);
+		return Enumerable.Range(0, messages).Select(i => grid.GetChild(i).GetComponent<InboxItemController>()).ToList();
+	}
+
 	static InboxItemController Row(InboxSceneController inbox, int messages)
 	{
-		// Waits until the grid holds exactly this many rows, then returns the first one; with 2
-		// messages it still returns only one row.
-		Until(() => inbox.InboxGrid.transform.childCount == messages);
-		return inbox.InboxGrid.GetComponentInChildren<InboxItemController>();
+		// The first of the rows, for facts that need only one.
+		return Rows(inbox, messages).First();
+	}
+
+	static void InboxHolds(InboxSceneController inbox, int messages)
+	{
+		// The grid and the received label may take some frames to settle; once they have, the
+		// server must already hold the same number of messages.
+		Until(() => inbox.InboxGrid.transform.childCount == messages && inbox.inboxReceivedLabel.text == messages.ToString());
+		Assert.Equal(messages, GameWorld.ServerUser()["inbox"].Count);
 	}
 
 	static SettingsSceneController Settings()
@@ -82,7 +97,29 @@
 		// Claiming removes the message from the server inbox, and afterwards the grid empties and
 		// the received counter shows 0.
 		Assert.Equal(0, GameWorld.ServerUser()["inbox"].Count);
-		Until(() => inbox.InboxGrid.transform.childCount == 0 && inbox.inboxReceivedLabel.text == "0");
+		InboxHolds(inbox, 0);
+	}
+
+	[Fact]
+	public void ClaimingOneGiftLeavesTheOtherMessageWaiting()
+	{
+		Online("1007");
+		LinkFacebook();
+		SpendHeart();
+		// Both messages are of one type, so the order of the rows does not matter.
+		Friend("1007", "giftSent", "giftSent");
+		InboxSceneController inbox = Inbox();
+		List<InboxItemController> rows = Rows(inbox, 2);
+		InboxHolds(inbox, 2);
+		var before = DataModel.current.Gifts.Values.ToDictionary(g => g.ItemId, g => UserState.Balance(GameWorld.ServerUser(), g.ItemId));
+		rows[1].OnClickClaim();
+		Until(() => PopupManager.CurrentPopupDM is BaseRewardsController.RewardModel);
+		// One claimed message grants one reward, and the other gift is neither granted nor
+		// removed.
+		EarnedReward gift = ((BaseRewardsController.RewardModel)PopupManager.CurrentPopupDM).earnRewards.Single();
+		Assert.Equal(before[gift.itemId] + gift.amount, UserState.Balance(GameWorld.ServerUser(), gift.itemId));
+		InboxHolds(inbox, 1);
+		Assert.Contains("Pal1007", Row(inbox, 1).messageLabel.text);
 	}
 
 	[Fact]
@@ -107,13 +144,40 @@
 	}
 
 	[Fact]
+	public void ASecondHeartWaitsUntilAnotherIsSpent()
+	{
+		Online("1008");
+		LinkFacebook();
+		SpendHeart();
+		Friend("1008", "heartGiven", "heartGiven");
+		InboxSceneController inbox = Inbox();
+		// One heart is missing, so the first claim fills the hearts and leaves one message.
+		Rows(inbox, 2)[0].OnClickClaim();
+		Until(() => GameWorld.ServerUser()["inbox"].Count == 1 && Profile.turns == 5);
+		InboxHolds(inbox, 1);
+		// With the lock cleared the next tap reaches the row, and full hearts refuse it.
+		Until(() => !CurrentGame.instance.longLock);
+		InboxItemController left = Row(inbox, 1);
+		left.OnClickClaim();
+		GameWorld.Frames(40);
+		InboxHolds(inbox, 1);
+		Assert.Equal(5, (int)GameWorld.ServerUser()["profile"]["turns"]);
+		// The refused row still answers once there is room for its heart.
+		SpendHeart();
+		left.OnClickClaim();
+		Until(() => GameWorld.ServerUser()["inbox"].Count == 0);
+		Assert.Equal(5, (int)GameWorld.ServerUser()["profile"]["turns"]);
+		InboxHolds(inbox, 0);
+	}
+
+	[Fact]
 	public void ClaimAllTakesEveryGiftAndSendsOneBackForEach()
 	{
 		Online("1003");
 		LinkFacebook();
 		Friend("1003", "giftClaimAndSent", "giftClaimAndSent");
 		InboxSceneController inbox = Inbox();
-		Row(inbox, 2);
+		InboxHolds(inbox, 2);
 		inbox.ClaimAll();
 		Until(() => PopupTitle == Localization.instance.Get("send_gift_ok_title"));
 		Assert.Equal(0, GameWorld.ServerUser()["inbox"].Count);
@@ -124,7 +188,7 @@
 		// gift.
 		Popup.rightAction();
 		Assert.Equal(2, ((BaseRewardsController.RewardModel)PopupManager.CurrentPopupDM).earnRewards.Count);
-		Until(() => inbox.InboxGrid.transform.childCount == 0);
+		InboxHolds(inbox, 0);
 	}
 
 	[Fact]
@@ -137,9 +201,26 @@
 		// Closing a row deletes the message without a reply, so nothing reaches the friend's
 		// inbox.
 		Row(inbox, 1).OnClickClose();
-		Until(() => inbox.InboxGrid.transform.childCount == 0 && inbox.inboxReceivedLabel.text == "0");
-		Assert.Equal(0, GameWorld.ServerUser()["inbox"].Count);
+		InboxHolds(inbox, 0);
 		Assert.Equal(0, FriendsInbox("1004").Count);
+	}
+
+	[Fact]
+	public void DeletingOneMessageKeepsTheOther()
+	{
+		Online("1009");
+		LinkFacebook();
+		Friend("1009", "giftSent", "heartRequest");
+		InboxSceneController inbox = Inbox();
+		List<InboxItemController> rows = Rows(inbox, 2);
+		// The two types read differently, so the text tells which message is left, whatever the
+		// order of the rows.
+		string kept = rows[1].messageLabel.text;
+		Assert.NotEqual(kept, rows[0].messageLabel.text);
+		rows[0].OnClickClose();
+		InboxHolds(inbox, 1);
+		Assert.Equal(kept, Row(inbox, 1).messageLabel.text);
+		Assert.Equal(0, FriendsInbox("1009").Count);
 	}
 
 	[Fact]
